Members on a block copes badly with some lists. An empty item in the list breaks the whole edit, a member listed twice is stored twice, and a block can be given itself, directly or inside a nested block. A stray item also cuts a linked block's link when the valid members are exactly those it already has.

Wanted: such items are left out, the rest goes through, and the message says how many were dropped and why. If what remains matches the current members, the block stays as it was. Writing an unchanged list stays silent, and the existing message for foreign items keeps its wording.

SetMembers sorts what it receives into recognised members and stray items, and strays are the only kind of bad input it knows. Everything BlockMember.Of recognises goes straight into the block. The idea behind strays is sound: the valid part travels in Partial of a FieldException and the user is told what was dropped. The trouble is that several kinds of bad item never reach that path, and one case that does reach it is treated too harshly.

The empty item is the plainest failure. The loop passes each item to BlockMember.Of and, when that gives null, calls item.GetType().Name. For a null item this throws at that call at the latest, so one gap in a list loses every valid member beside it, and no Partial is carried. The type names collected there are never used either; only stray.Count reaches the message. A plain counter is enough, and it removes the dereference. I also keep null away from BlockMember.Of, since how that behaves on null still has to be checked.

Repeats and self-reference are accepted silently. With members A and B, a list of A, B, A gives a block whose Members has three entries, with A counted twice. A keyed block that receives itself, or a block that contains it, is stored as its own descendant, and anything that later walks nested blocks probably has trouble with that. The comparison for repeats already exists: Blocks.SameMember is what SameMembers uses to decide that a list is unchanged, so I use it for repeats too rather than inventing a second notion of sameness. For self-reference I compare keys down through nested blocks, because a direct comparison would miss a block wrapped in another one. A block without a key cannot be recognised this way, so the check answers false for it.

The harsh case is the link. The early return requires stray.Count == 0. Take a linked block with a DefinitionKey, members A and B, not detached and with no ReshapedFrom, and write A, B and a number. Today the early return is skipped, Orientation becomes null, Copy becomes false, ReshapedFrom is set and DefinitionKey is cleared, although the valid members are exactly the old ones. Under the new lines the message is still "1 item is not a line member, surface member, framing or block; left out.", but Partial is the block itself, link and orientation included.

The order of the checks matters. I keep the unchanged-list test ahead of the weeding, on the full list of recognised members. If a block already stores A twice and the same list is written back, it returns untouched as today. Weeding first would shorten that list, find it different and cut the link on a write that changes nothing. Only a list that really differs, or that contains strays, goes on to the second stage.

After weeding I compare again with what is kept. If that matches the current members, something must have been left out, because otherwise the first test would have returned already; so throwing there always carries a non-empty message. Otherwise the block is rebuilt from the kept members exactly as before, anchor and reshaped-from marking included. For the A, B, A list on a new block, the result is A, B in first-seen order, with "1 item repeats a member already listed; left out."

I considered dropping repeats silently, but the method already reports what it leaves out, and a wire connected twice is something the user would want to know about. Refusing the whole list would go against the rule that bad items do not stop the edit. When several kinds occur together, each gets its own sentence in one message, because only one exception can carry Partial. The wording for foreign items stays as it is.

Both the Grasshopper and the Grasshopper2 block components take BlockObject.Table, so they get the same behaviour with no change of their own. One thing to verify is that Blocks.SameMember tells two placed copies of one nested block apart by position; it probably does, since the unchanged test relies on it to notice a moved member. If it did not, a legitimate second copy would be dropped as a repeat.

Tests should pin a null between two valid members, a repeated member, a keyed block given itself and given a wrapper around itself, and a mix of all kinds with its combined message. Two more matter for the link: a linked block with its own members plus a stray must come back in Partial with DefinitionKey and Orientation intact, and a block that already stores a repeat must accept its own list without an exception.

@@ -47,33 +47,64 @@
     /// <summary>A member without its key: the form an unkeyed write sends.</summary>
     private static object Unkeyed(object m) => Blocks.Unkeyed(m);
 
-    /// <summary>Members put back. A line member, surface member, framing or block is kept; anything else is left out and named in a thrown FieldException that carries the rest. New members re-read the anchor and, for a linked block, mark it reshaped from its definition.</summary>
+    /// <summary>True when the member is the block with this key, or a block that holds it at any depth. A block without a key is never found.</summary>
+    private static bool Holds(BlockMember m, string key) => key.Length > 0
+        && m.Value is BlockSpec nested
+        && (nested.Key == key || nested.Members.Any(inner => Holds(inner, key)));
+
+    /// <summary>One sentence, with its count, for each kind of item left out of Members; empty when nothing was.</summary>
+    private static string LeftOut(int stray, int repeated, int own)
+    {
+        var parts = new List<string>();
+        if (stray > 0)
+            parts.Add($"{stray} item{(stray == 1 ? " is" : "s are")} not a line member, surface member, framing or block; left out.");
+        if (repeated > 0)
+            parts.Add($"{repeated} item{(repeated == 1 ? " repeats" : "s repeat")} a member already listed; left out.");
+        if (own > 0)
+            parts.Add($"{own} item{(own == 1 ? " is or holds" : "s are or hold")} the block itself; left out.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>Members put back. A line member, surface member, framing or block is kept once; anything else, a repeat, and the block itself are left out and counted in a thrown FieldException that carries the rest. New members re-read the anchor and, for a linked block, mark it reshaped from its definition.</summary>
     private static BlockSpec SetMembers(BlockSpec b, object value)
     {
         // A single value is taken as a list of one.
         var listed = value is IEnumerable<object> blocks ? blocks : [value];
         var members = new List<BlockMember>();
-        var stray = new List<string>();
+        int stray = 0;
         foreach (var item in listed)
         {
-            var m = BlockMember.Of(item);
+            // An empty item in the list counts as stray.
+            var m = item is null ? null : BlockMember.Of(item);
             if (m != null) members.Add(m);
-            else stray.Add(item.GetType().Name);
+            else stray++;
         }
         // An unchanged list returns the block untouched, so it keeps its link, anchor and
         // orientation.
-        if (stray.Count == 0 && SameMembers(b.Members, members)) return b;
+        if (stray == 0 && SameMembers(b.Members, members)) return b;
+        // A member counts once, where it is first listed, and a block cannot hold itself.
+        var kept = new List<BlockMember>();
+        int repeated = 0, own = 0;
+        foreach (var m in members)
+        {
+            if (Holds(m, b.Key)) own++;
+            else if (kept.Any(k => Blocks.SameMember(k, m))) repeated++;
+            else kept.Add(m);
+        }
+        string leftOut = LeftOut(stray, repeated, own);
+        // Only the items left out set this list apart from the current members, so the block
+        // travels on untouched.
+        if (SameMembers(b.Members, kept)) throw new FieldException(leftOut) { Partial = b };
         // New members reset the anchor to their lowest corner and clear the orientation; the block
         // stops counting as a copy.
-        var done = b with { Members = members, AnchorM = Blocks.AnchorOf(members), Orientation = null, Copy = false };
+        var done = b with { Members = kept, AnchorM = Blocks.AnchorOf(kept), Orientation = null, Copy = false };
         // Only the first change to a linked block records where it came from; a block that is
         // already reshaped or detached keeps what it has.
         if (b.Members.Count > 0 && !b.Detached && b.ReshapedFrom == null && (b.DefinitionKey != null || b.Key.Length > 0))
             done = done with { ReshapedFrom = Blocks.DefinitionKey(b), DefinitionKey = null };
-        // Stray items do not stop the edit: the block built from the valid members travels in
+        // Items left out do not stop the edit: the block built from the kept members travels in
         // Partial.
-        if (stray.Count > 0)
-            throw new FieldException($"{stray.Count} item{(stray.Count == 1 ? " is" : "s are")} not a line member, surface member, framing or block; left out.") { Partial = done };
+        if (leftOut.Length > 0) throw new FieldException(leftOut) { Partial = done };
         return done;
     }
 }
